The language picker always opens on English, even on a machine whose display language is Japanese. Those users must change the combo box before they can read the prompt. The form should start on the language that matches the current UI culture: Japanese when the culture is Japanese, English otherwise. The prompt, the OK button text and the culture applied on OK should all follow that initial choice.

Today the Load handler hard-codes `LanguageSelectComboBox.SelectedIndex = 0`. Setting that index fires SelectedIndexChanged, so `LanguageCulture` becomes English. The comment next to that line says that SelectionChangeCommitted does not fire for a programmatic change, so the labels keep their designer text, "Select a language." and "OK". A Japanese user therefore always meets an English screen first, and pressing OK straight away gives them English.

I want Load to choose the initial item from `CultureInfo.CurrentUICulture`. If its `TwoLetterISOLanguageName` is "ja", the index becomes the position of "日本語" in the items, otherwise it stays 0. Setting that index still goes through SelectedIndexChanged and ChangeLanguage, so `LanguageCulture` follows the selection without any new path. The labels are the awkward part. Their text only changes in SelectionChangeCommitted, which never fires for a programmatic selection. I considered setting `LanguageCulture` and the labels directly in Load. That would duplicate both ChangeLanguage and the label strings. Instead I pull the two-branch label rewrite out into one private helper that takes the language name. SelectionChangeCommitted keeps its empty-text check and calls the helper inside it, and Load calls the same helper with the combo text after setting the index. The strings then live in one place and behave exactly as before for user selections.

For an example, take a thread whose UI culture is "ja-JP". Today Load selects index 0, `LanguageCulture` is "en", and the label reads "Select a language.". With the new lines, `Items.IndexOf("日本語")` returns 1. SelectedIndexChanged sets `LanguageCulture` to "ja", and the helper sets the label to "言語を選択してください" and the button to "決定". With "en-US", or with the invariant culture whose two-letter name is "iv", the index stays 0. The helper then writes the same English text the designer already set, so nothing visible changes there.

I look up the index with IndexOf rather than writing 1, so a reordering of the designer items cannot select the wrong entry. IndexOf returns -1 only if "日本語" is missing from the items. I guard against that and fall back to 0, so the form never starts with no selection. OK, Enter handling and ProcessDialogKey are untouched. The field comment on `LanguageCulture` claims that pressing OK without changing the selection still gives English, which is no longer always true, so I rewrite it to say Load replaces the initial value. The Load comment is rewritten too, since it described index 0 and unchanged designer text.

Constructing the form does not run Load, so a test that only creates `new LanguageSelectForm()` sees the same state as before. A test should set `Thread.CurrentThread.CurrentUICulture` to "ja" and then show the form or raise Load. It should check that the combo text is "日本語" and the label text is Japanese. A second case with "en" should check that index 0 and the English text remain.

@@ -20,8 +20,9 @@
         private Button LanguageSelectOKButton;
         private Panel SettingPanel;
         /// <summary>
-        /// English is the default, which matches combo item 0, so pressing OK without changing the
-        /// selection still gives English.
+        /// English is the initial value. Load replaces it, through SelectedIndexChanged, with the
+        /// culture of the preselected item, which is English unless the current UI culture is
+        /// Japanese.
         /// </summary>
         private CultureInfo LanguageCulture = new CultureInfo("en");
         private System.Windows.Forms.Label label2;
@@ -34,10 +35,36 @@
 
         private void LanguageSelectForm_Load(object sender, EventArgs e)
         {
-            // Setting index 0 here fires SelectedIndexChanged, so LanguageCulture is set before
-            // the user acts. SelectionChangeCommitted does not fire for this programmatic change,
-            // so the labels keep their designer text.
-            LanguageSelectComboBox.SelectedIndex = 0;
+            // Start on the language of the current UI culture so Japanese systems open in
+            // Japanese. Setting the index fires SelectedIndexChanged, so LanguageCulture is set
+            // before the user acts. SelectionChangeCommitted does not fire for this programmatic
+            // change, so the prompt and button text are applied here as well.
+            int initialIndex = 0;
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja")
+            {
+                int japaneseIndex = LanguageSelectComboBox.Items.IndexOf("日本語");
+                if (japaneseIndex >= 0) { initialIndex = japaneseIndex; }
+            }
+            LanguageSelectComboBox.SelectedIndex = initialIndex;
+            ApplyPromptLanguage(LanguageSelectComboBox.Text);
+        }
+
+        /// <summary>
+        /// Rewrites the prompt and OK button text in the named language. Names other than the two
+        /// listed items leave the text unchanged.
+        /// </summary>
+        private void ApplyPromptLanguage(string LanguageName)
+        {
+            if (LanguageName == "English")
+            {
+                LanguageSelectLabel.Text = "Select a language.";
+                LanguageSelectOKButton.Text = "OK";
+            }
+            else if (LanguageName == "日本語")
+            {
+                LanguageSelectLabel.Text = "言語を選択してください";
+                LanguageSelectOKButton.Text = "決定";
+            }
         }
 
         private void LanguageSelectComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -85,16 +112,7 @@
             string selectedLanguage = LanguageSelectComboBox.Text;
             if (selectedLanguage != null && selectedLanguage != "")
             {
-                if (selectedLanguage == "English")
-                {
-                    LanguageSelectLabel.Text = "Select a language.";
-                    LanguageSelectOKButton.Text = "OK";
-                }
-                else if (selectedLanguage == "日本語")
-                {
-                    LanguageSelectLabel.Text = "言語を選択してください";
-                    LanguageSelectOKButton.Text = "決定";
-                }
+                ApplyPromptLanguage(selectedLanguage);
             }
             else { Console.WriteLine("コンボボックスに空白またはnullが入力されました。"); }
         }
